Scripts can walk downloaded XML only when they already know its layout. They can ask a node for children by a given name, but they cannot ask what a node is called, which child elements it has, or which attributes it carries, so feeds with varying or unfamiliar structure cannot be processed.

Give script XmlNode objects a read-only `name` property, a `getChildren()` function listing all direct child elements in document order, and a `getAttributeNames()` function. Like `getNodes`, both functions should return null when there is nothing to list. Existing script members must behave as they do today.

DefineClass registers one property, value, and three functions: getNodes, getSingleNode and getAttribute. That is the whole vocabulary a script has for an XmlNode object. Nothing in it reports what a node is called, and nothing lists what lies beneath a node without the script first supplying something to look for.

The clearest sign of the gap is the loop in GetNodes. It keeps a node only when node.Name == name, so the name is tested on the native side and then thrown away as far as the script is concerned. A script that guesses wrong gets JSNull, and that null does not say whether the element is empty or merely holds children with other names. getSingleNode and getAttribute probably work on the same footing, since each is about one thing the caller already has in mind.

This matters because the objects come from downloads. The network code sets a wrapper's node to xdoc.LastChild, so a script usually starts at whatever the remote document has at its end, with no way to confirm even what that element is called. Telling two feed formats apart by their root element is an ordinary thing to want, and today it means probing for one expected child after another.

Three small members close the gap. A name property answers what a node is. getChildren answers which elements it contains. getAttributeNames answers what can sensibly be passed to getAttribute. Together they let a script write a recursive walk over a document it has never seen, and each one is a direct reading of something XmlNode already offers.

I consider stretching getNodes instead, so that a call with a null name means every child. It looks economical but it changes a result scripts can get today: with a null name the comparison node.Name == name is false for every real node, so the list stays empty and the answer is JSNull. A script that passes a missing value by accident would suddenly receive a full array. A separate function leaves that case exactly as it is.

For getChildren I return elements only, by testing NodeType against XmlNodeType.Element. The alternative is to hand over everything, including text, comments and processing instructions, and leave the script to filter. Most walks care about elements, and text is already reachable through value. Scripts that really want another kind of node still have getNodes, whose loop compares only the name and makes no check on the node type.

The next choice is what to return when nothing is found. GetNodes answers JSNull for an empty list rather than an empty array, and its comment warns scripts to test for that. An empty array would be pleasanter for the new functions, but two conventions inside one small class would be worse than one slightly awkward convention. So I keep null everywhere, and move the rule into a shared helper, WrapList, together with its comment. GetNodes then goes through the same helper as the two new functions, and the three cannot drift apart.

Building a wrapper is the other step that would be repeated: construct a JSXmlNode, set its node, call CreateClass. The GetNodes loop does this inline, and getChildren needs precisely the same thing, so WrapNode takes it over for both. The parameterless constructor and the public node field stay available, because the network code creates its wrapper with them.

Take the document <a id="1"><b/>text<c/></a> with a wrapper on a. Under the present lines getNodes("b") gives an array of one wrapper and getNodes("d") gives null, and the script has no means of finding out that c exists without asking for it by name. Under the new lines those two calls give the same answers, while name gives "a", getChildren() gives two wrappers whose names are "b" and "c" in that order, and getAttributeNames() gives an array holding "id". The text between the two elements is skipped.

For an empty element such as <e/>, name gives "e" and both listing functions give null. A comment node is the odder case, and it can occur at the starting point, since the last child of a document may be a trailing comment. There name gives "#comment", which at least tells the script what it is holding. getChildren() gives null because there are no child elements, and getAttributeNames() gives null by way of the catch: Attributes is null on anything but an element, and iterating it throws. That matches how the class treats every other failure, so I only note it in a comment.

Names are returned in qualified form, prefix included. For <x:item/> the property gives "x:item", which is the very string the GetNodes comparison uses, so a name read from one node can be passed straight back to getNodes. Attribute names follow the same rule through XmlAttribute.Name, and namespace declarations such as xmlns appear among them because the DOM treats them as attributes. Local names would look tidier but would not round trip.

On the registration side the property array has a fixed length of one, so it has to grow to two along with the new entry. The setter argument for name is null, just as it is for value, which makes it read-only in the same manner. DefineClass keeps its signature, so the script engine class that calls it with itself needs no change. The comment at the top of the file also has to mention that children and attributes can be listed, not only looked up.

One thing remains to be checked in the engine. getAttributeNames fills its list with results of ConvertValue on strings and passes them to CreateArray, whereas GetNodes passes results of CreateClass. Both kinds of value are probably acceptable as array elements, since GetNodes assigns a CreateArray result to rval and the new callbacks assign their converted values in the same way, but an actual script run should confirm it. The values also sit in a managed list until the array is built, which is the same exposure the wrappers in GetNodes have now.

Tests should pin the sample document above through a script: the name of the root, the order and names of the children, the skipped text and the attribute list. They should also cover null from both functions on <e/>, a prefixed name passed back into getNodes, and a comment node. For the existing behaviour, getNodes with a matching name, an unmatched name and a null name is worth fixing in place, because its loop and its ending now rely on the shared helpers.

@@ -2,8 +2,9 @@
  * Wraps an XmlNode so scripts can walk the XML returned by Network.downloadAsXml. DefineClass
  * registers the XmlNode class and keeps its pointer in a static field that every instance reports
  * through ClassPtr. Each callback recovers the wrapper from the script object, does one lookup on
- * its node and wraps resulting child nodes in new JSXmlNode instances. Failures, including missing
- * nodes or attributes, come back as JSNull.
+ * its node and wraps resulting child nodes in new JSXmlNode instances. Scripts look children and
+ * attributes up by name, or list them when the names are not known beforehand. Failures, including
+ * missing nodes or attributes, come back as JSNull.
  */
 using System;
 using System.Xml;
@@ -34,15 +35,41 @@
         {
             List<JSFunctionSpec> funcs = new List<JSFunctionSpec>();
 
-            JSPropertySpec[] props = new JSPropertySpec[1];
+            JSPropertySpec[] props = new JSPropertySpec[2];
 
             props[0] = new JSPropertySpec("value", GetValue, null);
+            props[1] = new JSPropertySpec("name", GetName, null);
 
             funcs.Add(new JSFunctionSpec("getNodes", GetNodes));
             funcs.Add(new JSFunctionSpec("getSingleNode", GetSingleNode));
             funcs.Add(new JSFunctionSpec("getAttribute", GetAttribute));
+            funcs.Add(new JSFunctionSpec("getChildren", GetChildren));
+            funcs.Add(new JSFunctionSpec("getAttributeNames", GetAttributeNames));
 
             class_ptr = se.DefineClass("XmlNode", null, funcs.ToArray(), props, null, null);
+        }
+
+        /// <summary>
+        /// Creates the script object for a node; every call gives a new wrapper.
+        /// </summary>
+        static IntPtr WrapNode(ScriptEngine vs, XmlNode node)
+        {
+            JSXmlNode newjxn = new JSXmlNode();
+            newjxn.node = node;
+            return vs.CreateClass(newjxn);
+        }
+
+        /// <summary>
+        /// An empty list gives JSNull rather than an empty array, so scripts must test for null
+        /// before using the result.
+        /// </summary>
+        static IntPtr WrapList(ScriptEngine vs, List<IntPtr> list)
+        {
+            if (list.Count == 0)
+            {
+                return ScriptEngine.JSNull;
+            }
+            return vs.CreateArray(list.ToArray());
         }
 
         /// <summary>
@@ -57,6 +84,25 @@
 
                 JSXmlNode jxn = vs.ConvertValue(obj) as JSXmlNode;
                 rval = vs.ConvertValue(jxn.node.InnerText);
+            }
+            catch (Exception)
+            {
+                rval = ScriptEngine.JSNull;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The qualified name, prefix included, which is the form getNodes compares against.
+        /// </summary>
+        public static int GetName(IntPtr cx, IntPtr obj, IntPtr argv, ref IntPtr rval)
+        {
+            try
+            {
+                ScriptEngine vs = ScriptEngine.FindEngineClass(cx);
+
+                JSXmlNode jxn = vs.ConvertValue(obj) as JSXmlNode;
+                rval = vs.ConvertValue(jxn.node.Name);
             }
             catch (Exception)
             {
@@ -84,6 +130,31 @@
             return 1;
         }
 
+        public static int GetAttributeNames(IntPtr cx, IntPtr obj, uint argc, IntPtr argv, ref IntPtr rval)
+        {
+            try
+            {
+                ScriptEngine vs = ScriptEngine.FindEngineClass(cx);
+                JSXmlNode jxn = vs.ConvertValue(obj) as JSXmlNode;
+
+                List<IntPtr> list = new List<IntPtr>();
+
+                // Attributes is null for anything but an element; the loop then throws, so the
+                // result is JSNull.
+                foreach (XmlAttribute attribute in jxn.node.Attributes)
+                {
+                    list.Add(vs.ConvertValue(attribute.Name));
+                }
+
+                rval = WrapList(vs, list);
+            }
+            catch (Exception)
+            {
+                rval = ScriptEngine.JSNull;
+            }
+            return 1;
+        }
+
         public static int GetSingleNode(IntPtr cx, IntPtr obj, uint argc, IntPtr argv, ref IntPtr rval)
         {
             try
@@ -117,6 +188,36 @@
             return 1;
         }
 
+        /// <summary>
+        /// Lists the direct child elements whatever their names; text, comments and other kinds of
+        /// node are left out.
+        /// </summary>
+        public static int GetChildren(IntPtr cx, IntPtr obj, uint argc, IntPtr argv, ref IntPtr rval)
+        {
+            try
+            {
+                ScriptEngine vs = ScriptEngine.FindEngineClass(cx);
+                JSXmlNode jxn = vs.ConvertValue(obj) as JSXmlNode;
+
+                List<IntPtr> list = new List<IntPtr>();
+
+                foreach (XmlNode child in jxn.node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        list.Add(WrapNode(vs, child));
+                    }
+                }
+
+                rval = WrapList(vs, list);
+            }
+            catch (Exception)
+            {
+                rval = ScriptEngine.JSNull;
+            }
+            return 1;
+        }
+
         public static int GetNodes(IntPtr cx, IntPtr obj, uint argc, IntPtr argv, ref IntPtr rval)
         {
             try
@@ -138,24 +239,11 @@
                 {
                     if (node.Name == name)
                     {
-                        JSXmlNode newjxn = new JSXmlNode();
-                        newjxn.node = node;
-
-                        IntPtr jo = vs.CreateClass(newjxn);
-                        list.Add(jo);
+                        list.Add(WrapNode(vs, node));
                     }
                 }
 
-                // No match gives JSNull rather than an empty array, so scripts must test for null
-                // before using the result.
-                if (list.Count == 0)
-                {
-                    rval = ScriptEngine.JSNull;
-                }
-                else
-                {
-                    rval = vs.CreateArray(list.ToArray());
-                }
+                rval = WrapList(vs, list);
             }
             catch (Exception)
             {
